Extension pages and wizard pages built on these interop definitions cannot talk back to the property sheet that hosts them. The file declares the sheet messages (PSM), the wizard button flags (PSWIZB) and the notification return codes (PSNRET), but nothing actually sends those messages. Nothing stores a reply to a notification either. So every page has to write its own user32 imports, pick the right SetWindowLong variant for 32-bit or 64-bit, and know which messages are posted and which are sent. Provide that plumbing once, next to the definitions it uses, so pages can do these things directly:

- enable Apply
- set or enable wizard buttons
- turn Cancel into Close
- refuse a PSN_APPLY
</reasoning_effort>

The file is the shared interop surface for property sheet pages and for the Active Directory new-object wizard extension. It declares `CreatePropertySheetPage`, the `DialogProc` and `PropSheetCallback` signatures, the notification header `NMHDR`, and the `PSN`, `PSM`, `PSNRET` and `PSWIZB` value sets. The page wrapper already switches on `(PSN)(int)header.code` to dispatch notifications, so the incoming half of the protocol is covered.

The outgoing half is missing. `PSM.CHANGED` carries a comment explaining that it is sent to the sheet with the page handle in wParam. `PSM.SETWIZBUTTONS` and `PSM.ENABLEWIZBUTTONS` exist, and `PSWIZB` documents that its flags combine. The `PSNRET` block says the return value has to be placed with SetWindowLong into DWL_MSGRESULT. None of this can be acted on with what the file offers, because there is no SendMessage, no PostMessage, no GetParent and no SetWindowLong import anywhere in it. Each page or base class therefore has to bring its own, and that is where these things tend to go wrong quietly.

The quietest failure is the result slot. SetWindowLong only stores 32 bits. On 64-bit Windows the pointer-sized variant is SetWindowLongPtr, but 32-bit user32 does not export SetWindowLongPtr at all, since there it is a header macro. A naive import of either one breaks on one of the two bitnesses. I add a small `User32` class. It imports both entry points under private names and exposes one public `SetWindowLongPtr` that picks the right one by `IntPtr.Size`. It also holds `DWLP_MSGRESULT`, which is 0 on both platforms. This keeps the branching in one place, and callers pass an `IntPtr` either way.

Next to it I import `SendMessage`, `PostMessage` and `GetParent`. `SendMessage` and `PostMessage` use `CharSet.Auto` like the existing comctl32 import, so the wide variants are bound. `SetLastError` is set on the functions whose failure is reported through GetLastError. `PostMessage` returns a marshalled `bool`, which matches its BOOL result.

On top of the raw imports I add a static helper class, `PropSheetMessages`, placed at the end of the file after the enums it uses. It mirrors the PropSheet_* macros from the native header rather than inventing new semantics. Each method takes the page's own window handle, which is what a `DialogProc` or a notification handler has at hand, and finds the sheet as the page's parent. That is the usual pattern for a page inside a sheet, and it should also hold for pages the directory admin wizard hosts. I still want to confirm that the wrapper hands the page handle rather than the sheet handle to whatever calls these helpers.

I considered an alternative the file nearly suggests: leave the enums as they are and let callers cast them and call SendMessage themselves. That is exactly what fails today. Whether a message is posted or sent, and which parameter carries what, differ per message, and the values live only in comments.

Those differences drive the method bodies:
- `Changed` and `Unchanged` send their message with the page handle as wParam and zero as lParam.
- `SetWizardButtons` posts `SETWIZBUTTONS` with zero in wParam and the flags in lParam. The native macro posts this message too, which keeps it safe to call while handling PSN_SETACTIVE.
- `EnableWizardButtons` sends `ENABLEWIZBUTTONS` with the wanted state in wParam and the mask in lParam. Buttons outside the mask keep their state. The message needs comctl32 version 6 on Vista or later, and I say so in its comment.
- `CancelToClose` posts the new `PSM.CANCELTOCLOSE` value, 0x46b, which sits between `CHANGED` and `UNCHANGED` in the WM_USER-based sequence.

For the result slot, `SetResult(hwndPage, PSNRET)` writes the code through the pointer-sized setter. An `int` overload covers replies that are not `PSNRET` values, such as answering TRUE to PSN_QUERYCANCEL. The dialog manager only reads the slot when the `DialogProc` returns true, so I extend the `DialogProc` comment to say this. I also add a line to the `PSNRET` comment block pointing at the helper, because the existing text names SetWindowLong and DWL_MSGRESULT, which are the 32-bit-only spellings.

`PSWIZB` is documented as a set of combinable flags but is not marked `[Flags]`. I add the attribute so combinations format as "BACK, NEXT" rather than "3". The attribute changes no numeric value, and existing casts and comparisons keep working. I also add `CANCEL = 0x10`. That is the cancel-button bit the enable message accepts, and without it a wizard page cannot disable Cancel through the new method. `DISABLEDFINISH` stays where it is.

The `PSWIZB` enum has an `int` underlying type while `PSNRET` is `uint`. The conversions are therefore explicit: `(int)buttons` for the wizard flags and `(long)result` for return codes, each wrapped in `new IntPtr`. On a 32-bit process the pointer-sized setter narrows with `ToInt32`. That is safe because every value these helpers pass is small.

Two examples with concrete values. A page that wants Back and Next on activation calls `SetWizardButtons(hwnd, PSWIZB.BACK | PSWIZB.NEXT)`. Today it would have to import PostMessage itself and remember the argument order. With the helper it posts message 0x470 to the parent with wParam 0 and lParam 3, and the enum value prints as "BACK, NEXT". A page refusing an apply calls `SetResult(hwnd, PSNRET.INVALID)` and returns true from its dialog procedure. The slot at index 0 then holds 1 on both 32-bit and 64-bit processes. Previously a hand-written SetWindowLongPtr import would throw EntryPointNotFoundException on a 32-bit host.

Edge cases: if the handle passed is neither a child window nor an owned window, `GetParent` returns zero and the send or post goes to a null window. For the sent messages that is a no-op, while the posted ones go to the calling thread's queue, the same as the native macros given a bad handle, so I add no guard. `EnableWizardButtons` on an older comctl32 is ignored by the sheet rather than failing. The message and flag values stay exactly as they are, so the wrapper's `(PSN)(int)header.code` switch is unaffected.

Nothing in the uses needs to change. `CreatePropertySheetPage`, `DSA_NEWOBJ_DISPINFO` and `IDsAdminNewObjExt` are untouched. The wizard base class and the page wrapper can adopt the helpers when convenient. Tests should check the `PSWIZB` values and that `BACK | NEXT` formats as a flags combination. They should also check the `IntPtr.Size` branch of `SetWindowLongPtr` against a real dialog window, reading the slot back through `GetWindowLongPtr` or an equivalent. It would also help to check that `PSM.CANCELTOCLOSE` is 0x46b.

@@ -39,7 +39,45 @@
     }
 
     /// <summary>
-    /// Return true when the message was handled.
+    /// Window functions needed by a page to talk to the property sheet that hosts it.
+    /// </summary>
+    public static class User32
+    {
+        /// <summary>
+        /// Index of the dialog result slot; DWLP_MSGRESULT is 0 on both 32-bit and 64-bit Windows.
+        /// </summary>
+        public const int DWLP_MSGRESULT = 0;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr GetParent(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        /// <summary>
+        /// SetWindowLongPtr is only exported by 64-bit user32; 32-bit processes must call SetWindowLong.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+        {
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            return new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+        }
+    }
+
+    /// <summary>
+    /// Return true when the message was handled. For notifications that expect a reply, store it
+    /// with PropSheetMessages.SetResult first; the dialog manager only reads it when true is returned.
     /// </summary>
     public delegate bool DialogProc(IntPtr hwndDlg, uint uMsg, IntPtr wParam, IntPtr lParam);
 
@@ -117,6 +155,7 @@
         /// Sent to the sheet with the page handle to enable Apply.
         /// </summary>
         CHANGED = 0x468, //Changes the state of an existing page to indicate that it has valid property sheet data. This causes the property sheet to enable the Apply button. The wParam parameter contains a handle to the page that has valid data.
+        CANCELTOCLOSE = 0x46b, //Changes the Cancel button to Close after an unrecoverable change.
         UNCHANGED = 0x46d,
         SETWIZBUTTONS = 0x470,
         ENABLEWIZBUTTONS = 0x48B,
@@ -125,6 +164,7 @@
     //enum PSNRET in prsht.et
     // http://msdn.microsoft.com/en-us/library/bb760493.aspx
     // Use SetWindowLong(hwndPage, DWL_MSGRESULT, retvalue) to set the return value in the notification messages. 
+    // PropSheetMessages.SetResult does this in a way that works for both 32-bit and 64-bit processes.
     public enum PSNRET : uint
     {
         NOERROR = 0,
@@ -218,12 +258,84 @@
     /// <summary>
     /// Flags combine, e.g. BACK|NEXT is 3.
     /// </summary>
+    [Flags]
     public enum PSWIZB :int
     {
         BACK = 0x00000001, // back button 
         NEXT = 0x00000002, // next button 
         FINISH = 0x00000004, // finish button 
         DISABLEDFINISH = 0x00000008, // disabled finish button 
+        CANCEL = 0x00000010, // cancel button, only honoured by PSM.ENABLEWIZBUTTONS
+    }
+
+    /// <summary>
+    /// Managed equivalents of the PropSheet_* macros from prsht.h. Each takes the page's own
+    /// window handle and addresses the sheet, which is the page's parent window.
+    /// </summary>
+    public static class PropSheetMessages
+    {
+        public static IntPtr GetSheet(IntPtr hwndPage)
+        {
+            return User32.GetParent(hwndPage);
+        }
+
+        /// <summary>
+        /// Marks the page as holding changed data, which enables the Apply button.
+        /// </summary>
+        public static void Changed(IntPtr hwndPage)
+        {
+            User32.SendMessage(GetSheet(hwndPage), (uint)PSM.CHANGED, hwndPage, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Reverts Changed; Apply is disabled once no page reports changes.
+        /// </summary>
+        public static void Unchanged(IntPtr hwndPage)
+        {
+            User32.SendMessage(GetSheet(hwndPage), (uint)PSM.UNCHANGED, hwndPage, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Posted, as PropSheet_CancelToClose does.
+        /// </summary>
+        public static void CancelToClose(IntPtr hwndPage)
+        {
+            User32.PostMessage(GetSheet(hwndPage), (uint)PSM.CANCELTOCLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Posted rather than sent, as PropSheet_SetWizButtons does, so it is safe to call
+        /// while handling PSN_SETACTIVE.
+        /// </summary>
+        public static void SetWizardButtons(IntPtr hwndPage, PSWIZB buttons)
+        {
+            User32.PostMessage(GetSheet(hwndPage), (uint)PSM.SETWIZBUTTONS, IntPtr.Zero, new IntPtr((int)buttons));
+        }
+
+        /// <summary>
+        /// Enables the buttons of mask that are set in state and disables the rest of mask;
+        /// buttons outside mask are left alone. Requires comctl32 version 6 on Windows Vista or later.
+        /// </summary>
+        public static void EnableWizardButtons(IntPtr hwndPage, PSWIZB state, PSWIZB mask)
+        {
+            User32.SendMessage(GetSheet(hwndPage), (uint)PSM.ENABLEWIZBUTTONS, new IntPtr((int)state), new IntPtr((int)mask));
+        }
+
+        /// <summary>
+        /// Stores the reply to a notification such as PSN_APPLY in the page's DWLP_MSGRESULT slot.
+        /// </summary>
+        public static void SetResult(IntPtr hwndPage, PSNRET result)
+        {
+            User32.SetWindowLongPtr(hwndPage, User32.DWLP_MSGRESULT, new IntPtr((long)result));
+        }
+
+        /// <summary>
+        /// For replies that are not PSNRET codes, e.g. 1 from PSN_QUERYCANCEL to keep the sheet open.
+        /// </summary>
+        public static void SetResult(IntPtr hwndPage, int result)
+        {
+            User32.SetWindowLongPtr(hwndPage, User32.DWLP_MSGRESULT, new IntPtr(result));
+        }
     }
 
 }
